When a new tournament starts, the tournament model still carries the player, both boards and the contribution of the previous one. If an event has no prize distribution or no board, the old arrays stay too, even when the event names a different tournament. A player can therefore be shown a prize worked out from a finished tournament's rank, someone else's standings, or an outdated cooldown pool amount. Standings and prizes should only ever describe the tournament the model currently reports. Partial events for the same tournament must keep what is already known, as they do today.

The model is a flat set of properties that each server event overwrites in part. TournamentID says which tournament the state is about, but nothing ties the other properties to it. StartNewTournament writes the new identifier, group, time, pool and theme, and its own summary admits that Player, both boards and PlayerContribution keep their values from the previous tournament until an event handled by UpdateData arrives. So between a start and the next full payload, the object claims to be one tournament while holding the standings of another.

The prize distribution has the same problem in a quieter form. Both StartNewTournament and UpdateData rebuild PrizePoolDevisionByRank only when the event carries a distribution, and otherwise leave the old array. That is sensible for a sparse update of the running tournament, but the code makes no check that the array being kept belongs to the tournament named in the event. Leaderboard and Playerboard follow the same rule in UpdateData.

GetPlayerPrize shows why this matters. Say tournament 12 leaves Player with Rank 2, and then a start event for tournament 13 arrives with a distribution of 900 and 400. Player is not null, the array has two elements and the rank is at least 1, so the method reads element 1 and works from 400. The player has no rank in tournament 13 yet, so that is a prize nobody has earned. With standings dropped on the change from 12 to 13, Player is null, the condition fails and the result is 0.

The second example is about the pool text. GetPrizePoolStartText returns PrizePoolBody whenever PrizePoolTitle is not null, and apart from a cooldown event that carries a null title, the title is cleared only in StartNewTournament. Suppose a cooldown has set a title with a body of 5000, the client misses the start, and the first thing it gets is an ongoing event for tournament 13 with a PrizePool of 8000. UpdateData stores 8000 but never touches the title, so the method still answers 5000. If the title goes when the identifier changes, it answers 8000.

The cause is the same everywhere: there is no single moment at which the model notices that it has moved to another tournament. I want that moment to exist once, so I put it in a private method, SwitchTournament, which compares the incoming identifier with TournamentID. When they are equal it returns at once. When they differ it stores the new one and drops Player, PlayerContribution, both boards, the per-rank prizes and the cooldown title.

The obvious smaller fix would be to null those properties directly in StartNewTournament. I reject it for two reasons. It does nothing for a client whose first sign of a new tournament is a join, ongoing or end event, which is the pool text case above. It would also wipe good data if a start event is repeated for the tournament already in progress, whereas today that keeps the standings. Keying on the identifier handles both.

I also considered making every missing array clear its property. That would be simple, but it breaks the behaviour the model deliberately has for partial events, where a missing board means nothing new rather than nobody there. An ongoing event for tournament 12 with a null Leaderboard must leave the board from the previous event for 12 in place, and with the identifier comparison it still does.

GroupID is another candidate for the comparison. I leave it out because the group is probably assigned or settled around joining, so it may change within one tournament. The full payload sets Player every time anyway, so only a board or a prize distribution missing from a payload with a changed group could linger. That is narrower than this problem, and whether the server can produce it still has to be checked.

Order matters inside UpdateData. The switch has to come first, before any array is considered, because the keep rule reads the current property as its fallback. After a switch that fallback is null, so a missing array gives null rather than old data. In StartNewTournament the switch likewise precedes the distribution. I keep the unconditional reset of PrizePoolTitle there, because a start event for the same identifier after a cooldown should still bring the text back to PrizePool, as it does now.

With the keep rule depending on that order, I do not want it spelled out four times in hand-written loops, so the copying moves into one generic helper. It returns the current array when the source is null, and otherwise builds a fresh array of the same length, skipping null source entries so that positions still line up. The caller passes the conversion: a widening to long for prizes, and the TournamentPlayerData constructor for board rows. Making it generic keeps the helper from depending on the element types of the event payload, and Converter comes from System, which is already imported.

I considered whether null is a safe cleared value. It is what all of these reference properties hold before the first event, so a reader already meets it on a fresh model. HasPlayersInfo checks both boards for null, and GetPlayerPrize checks Player and the distribution. The views that read the boards directly probably cope for the same reason, but that is worth confirming, since they will now meet null on later tournaments as well and not just the first.

For callers, the public surface keeps its names and signatures. The controller passes ValidateWidgetInitiated as the callback for updates, ends and cooldowns, and GetTournamentId still reports the identifier of the latest event that carried one. The visible differences are limited to a changed identifier: Player, contribution, boards and prizes start empty, HasPlayersInfo can turn false, and an ended event for a tournament with no boards can lead the widget to the Start view instead of showing the finished one's players. Because the clearing happens before the callback in StartNewTournament, the callback sees the clean state too.

Several comments become wrong or incomplete with this. The file header says the start leaves player and board data untouched, the summary on StartNewTournament says the same, and the remark in GetPrizePoolStartText says the title is cleared when a new tournament starts. I bring these in line and state on the properties themselves which ones belong to the current tournament, since that is the rule a later maintainer must not break.

A test should pin down both sides of the comparison. One case fills the model with an ongoing event for tournament 12, starts 13, and expects a null Player, zero PlayerContribution, HasPlayersInfo false and GetPlayerPrize at 0. Another sends a second ongoing event for 12 with null arrays and expects the boards and prizes to survive. A third sets a cooldown title, sends an ongoing event for 13 and expects the pool from that event. A last one puts a null row in the middle of a leaderboard and expects the same length, with null at the same index.

@@ -3,9 +3,11 @@
  * updates followed by a notification. Each entry point stores the event type, copies its fields,
  * invokes the optional finishedCallback and then raises its event, so callbacks run before
  * listeners such as the widget read the new state. Join, update and end share UpdateData for the
- * full payload. StartNewTournament, StartCooldown and StartCalculating set smaller subsets and
- * leave the player and board data untouched. Arrays are rebuilt into fresh arrays, and a missing
- * array in an event keeps the previous one.
+ * full payload, while StartNewTournament, StartCooldown and StartCalculating set smaller subsets.
+ * Player, boards, contribution and prizes per rank belong to one TournamentID: StartNewTournament
+ * and UpdateData drop them through SwitchTournament when an event names another tournament, and
+ * StartCooldown and StartCalculating leave them untouched. Arrays are rebuilt into fresh arrays,
+ * and an array missing from an event keeps the previous one of the same tournament.
  */
 namespace RENNOTIA.Client.F88.Tournaments {
     using System;
@@ -30,13 +32,26 @@
         public string TimerToken { get; private set; }
         public long SecondsLeft { get; private set; }
         public long PrizePool { get; private set; }
+        /// <summary>
+        /// Contribution to the current tournament; 0 until a full payload for it arrives.
+        /// </summary>
         public long PlayerContribution { get; private set; }
         /// <summary>
         /// Prize per rank indexed from zero, so rank 1 is element 0; GetPlayerPrize relies on this.
+        /// Null until an event for the current tournament brings a distribution.
         /// </summary>
         public long[] PrizePoolDevisionByRank { get; private set; }
+        /// <summary>
+        /// The player's standing in the current tournament, or null when none is known yet.
+        /// </summary>
         public TournamentPlayerData Player { get; private set; }
+        /// <summary>
+        /// Null until an event for the current tournament brings a leaderboard.
+        /// </summary>
         public TournamentPlayerData[] Leaderboard { get; private set; }
+        /// <summary>
+        /// Null until an event for the current tournament brings a playerboard.
+        /// </summary>
         public TournamentPlayerData[] Playerboard { get; private set; }
         public string CurrentEventType { get; private set; }
         public string Theme { get; private set; }
@@ -61,25 +76,21 @@
         }
 
         /// <summary>
-        /// Player, both boards and PlayerContribution keep their values from the previous
-        /// tournament until an event handled by UpdateData arrives, and a null distribution keeps
-        /// the previous per-rank array.
+        /// Standings and prizes of the previous tournament are dropped before the callback runs,
+        /// so Player and both boards are null until an event handled by UpdateData arrives. A
+        /// repeated start for the tournament already held keeps them, and a null distribution then
+        /// keeps the per-rank array as well.
         /// </summary>
         public void StartNewTournament(TournamentStartEventData tournamentData, Action finishedCallback) {
             CurrentEventType = tournamentData.EventType;
             Theme = tournamentData.Theme;
-            TournamentID = tournamentData.TournamentID;
+            SwitchTournament(tournamentData.TournamentID);
             GroupID = tournamentData.GroupID;
             SecondsLeft = tournamentData.SecondsLeft;
             PrizePool = tournamentData.PrizePool;
+            // A start always ends the cooldown text, even when the TournamentID is unchanged.
             PrizePoolTitle = null;
-
-            if (tournamentData.PrizepoolDestribution != null) {
-                PrizePoolDevisionByRank = new long[tournamentData.PrizepoolDestribution.Length];
-                for (var i = 0; i < tournamentData.PrizepoolDestribution.Length; i++) {
-                    PrizePoolDevisionByRank[i] = tournamentData.PrizepoolDestribution[i];
-                }
-            }
+            PrizePoolDevisionByRank = CopyOrKeep(tournamentData.PrizepoolDestribution, PrizePoolDevisionByRank, prize => (long)prize);
 
             if (finishedCallback != null)
                 finishedCallback();
@@ -164,7 +175,8 @@
         public long GetPlayerPrize() {
             long playerPrize = 0;
             // Ranks start at 1, and the guards require 1 <= Rank <= array length. Example: with
-            // three prizes, rank 3 reads element 2, while rank 0 or 4 returns 0.
+            // three prizes, rank 3 reads element 2, while rank 0 or 4 returns 0. Player and prizes
+            // always belong to the same tournament; until both are known the prize is 0.
             if (Player != null && PrizePoolDevisionByRank != null && PrizePoolDevisionByRank.Length >= Player.Rank && Player.Rank - 1 >= 0) {
                 playerPrize = PrizePoolDevisionByRank[Player.Rank - 1].NoCents();
             }
@@ -174,59 +186,78 @@
 
         public bool HasPlayersInfo() {
             // Both boards need at least one entry; the widget uses this to choose the Ongoing or
-            // Start view for an ended tournament.
+            // Start view for an ended tournament. Boards of an earlier tournament never count,
+            // because SwitchTournament has dropped them.
             return Leaderboard != null && Leaderboard.Length > 0 && Playerboard != null && Playerboard.Length > 0;
         }
 
         public long GetPrizePoolStartText() {
             // Once a cooldown has set a non-null title, its body wins over the pool. The title
-            // is cleared when a new tournament starts.
+            // is cleared when a new tournament starts, and also when a join, update or end event
+            // is the first one to name another tournament.
             return PrizePoolTitle != null ? PrizePoolBody : PrizePool;
         }
 
+        /// <summary>
+        /// Stores the full payload of a join, update or end event. SwitchTournament runs first, so
+        /// an array missing from the event can only keep data of the same tournament.
+        /// </summary>
         private void UpdateData(TournamentOngoingEventData tournamentData) {
+            SwitchTournament(tournamentData.TournamentID);
+
             SecondsLeft = tournamentData.SecondsLeft;
             Theme = tournamentData.Theme;
-            TournamentID = tournamentData.TournamentID;
             GroupID = tournamentData.GroupID;
             PrizePool = tournamentData.PrizePool;
             PlayerContribution = tournamentData.Contribution;
 
             // prizepool devision
-            if (tournamentData.PrizepoolDestribution != null) {
-                PrizePoolDevisionByRank = new long[tournamentData.PrizepoolDestribution.Length];
-                for (var i = 0; i < tournamentData.PrizepoolDestribution.Length; i++) {
-                    PrizePoolDevisionByRank[i] = tournamentData.PrizepoolDestribution[i];
-                }
-            }
+            PrizePoolDevisionByRank = CopyOrKeep(tournamentData.PrizepoolDestribution, PrizePoolDevisionByRank, prize => (long)prize);
 
             // player data
             Player = tournamentData.Player == null ? null : new TournamentPlayerData(tournamentData.Player);
 
-            // leaderboard
-            if (tournamentData.Leaderboard != null) {
-                // The new array has the source length; null source entries stay null at the same
-                // index, so positions line up with the source and the leaderboard view hides those
-                // rows.
-                Leaderboard = new TournamentPlayerData[tournamentData.Leaderboard.Length];
-                for(var i = 0; i < tournamentData.Leaderboard.Length; i++) {
-                    if (tournamentData.Leaderboard[i] == null)
-                        continue;
-
-                    Leaderboard[i] = new TournamentPlayerData(tournamentData.Leaderboard[i]);
-                }
+            // leaderboard and playerboard; the leaderboard view hides rows that are null
+            Leaderboard = CopyOrKeep(tournamentData.Leaderboard, Leaderboard, entry => new TournamentPlayerData(entry));
+            Playerboard = CopyOrKeep(tournamentData.Playersboard, Playerboard, entry => new TournamentPlayerData(entry));
+        }
+
+        /// <summary>
+        /// Makes the given tournament the current one. When it differs from the one held so far,
+        /// everything that describes the old tournament's standings, prizes and cooldown text is
+        /// dropped; for the same TournamentID nothing changes.
+        /// </summary>
+        private void SwitchTournament(int tournamentID) {
+            if (TournamentID == tournamentID)
+                return;
+
+            TournamentID = tournamentID;
+            Player = null;
+            PlayerContribution = 0;
+            Leaderboard = null;
+            Playerboard = null;
+            PrizePoolDevisionByRank = null;
+            PrizePoolTitle = null;
+        }
+
+        /// <summary>
+        /// Returns the current array when the source is missing, otherwise a fresh array of the
+        /// source length. Null source entries stay null at the same index, so positions line up
+        /// with the source.
+        /// </summary>
+        private static TTarget[] CopyOrKeep<TSource, TTarget>(TSource[] source, TTarget[] current, Converter<TSource, TTarget> convert) {
+            if (source == null)
+                return current;
+
+            var copy = new TTarget[source.Length];
+            for (var i = 0; i < source.Length; i++) {
+                if (source[i] == null)
+                    continue;
+
+                copy[i] = convert(source[i]);
             }
 
-            // playerboard
-            if (tournamentData.Playersboard != null) {
-                Playerboard = new TournamentPlayerData[tournamentData.Playersboard.Length];
-                for(var i = 0; i < tournamentData.Playersboard.Length; i++) {
-                    if (tournamentData.Playersboard[i] == null)
-                        continue;
-
-                    Playerboard[i] = new TournamentPlayerData(tournamentData.Playersboard[i]);
-                }
-            }
+            return copy;
         }
         #endregion
 
